Identity strings can mark the end of a tracked deletion or insertion in the wrong place. When a revision's start tag carries no usable number, the next tag of almost any kind is taken as its end, even an opening formatting tag, and a nested insertion and deletion can be closed in swapped order. A revision should end only at a closing tag that carries the same number or name as its start. This matters because repetition matching relies on these strings. Segments whose revision tags are properly numbered must keep their current identity.

The identity walk remembers which tracked changes are open so that it can write an end marker at the right token. Today it does this with two lists of integers, one for deletions and one for insertions, filled from GetTagIndex when a tag's text contains "|Delete|" or "|Insert|". While any revision is open, each later tag that gets past the placeholder, locked content and start checks is then run through GetTagIndex with the end pattern, and the result is looked up in the two lists in turn.

The weak point is the value -1. GetTagIndex returns it in two quite different situations: the pattern matched but captured no digits, and the pattern did not match at all. The first means a tag with a name instead of a number; the second, for the end pattern, means the tag is not a closing tag. The lookup cannot tell these apart, so once a start without a number has put -1 in a list, any tag that is not a numbered closing tag looks like its end.

A concrete case is the token sequence "<x|Delete|>", "old", "<5>", "bold", "</5>", "</x>" with the default flags. The present lines record -1 and write start-Delete. At "<5>" the end pattern finds nothing, GetTagIndex gives -1, the delete list contains it, and end-Delete is written before "bold". The deletion is then forgotten, so "</x>" at the true end gets only the ordinary formatting placeholder.

With the new lines the start is remembered under the name "x". The tag "<5>" is not a closing tag, so it has no closing name and falls through to its formatting placeholder; "</5>" yields "5", which matches nothing open and does the same. Only "</x>" yields "x", and that is where end-Delete is written. The marker now encloses "old" and "bold", which is the extent the start marker is meant to help describe.

The second fault comes from keeping two lists. Take "<y|Delete|>", "a", "<z|Insert|>", "b", "</z>", "c", "</y>". Both starts give -1, one in each list. At "</z>" the delete list is consulted first, so end-Delete is written although the insertion is what ends there, and "</y>" then produces end-Insert. Under the new lines "</z>" writes end-Insert and "</y>" writes end-Delete.

I considered simply refusing to record a start that has no number. That would stop the false endings, but it would also leave every such revision without an end marker, even when a perfectly good "</x>" follows. Separating "no match" from "no digits" while still pairing all unnumbered tags with each other is not enough either, because a named formatting tag such as "</b>" inside the deletion would still close it. The tag's own name is the information that settles the question, so the name is what I keep.

Numbers stay the preferred key. Each pattern tries a run of digits first and only otherwise takes characters up to whitespace, a bar, a slash or a closing angle bracket. A text like "<12abc" therefore still yields 12, as it does now, and "<x|Delete|" yields "x" without swallowing the revision marker. I also keep comparison by value for anything that fits an int, so "</07" continues to close "<7"; a plain string comparison would quietly lose that.

A number too large for an int is a small side benefit. At present the parse fails and the tag becomes -1 like any unnamed one, with all the same confusion. Now the parse still fails, but the digits themselves are returned as the name, so the start and the end with the same long number find each other and nothing else does.

I anchor both patterns at the beginning of the tag text. The present end pattern searches anywhere, so inside an open revision 3 an ordinary tag reading "<4 alt='</3>'>" is taken as the closing tag of that revision. Only a text that begins with the closing sequence should count. This assumes tag text starts with its angle bracket, which is probably always so given how the start and end forms are written here, but it is worth confirming against the tokenizer's real output.

The two lists become one ordered list, each entry holding the tag name and the kind of revision. Searching from the end means that if a deletion and an insertion are ever open under the same key, the one opened last closes first, which is the natural reading of nesting; the present code always favours the deletion. The kind is also what follows "end-" in the output, so the literal markers start-Delete, start-Insert, end-Delete and end-Insert keep their spelling. Since the helper receives the list as a parameter, the walk's declaration and the call have to follow.

Some odd inputs deserve a decision. A start such as "<|Delete|>" has an empty name and is closed by "</>", which keeps the sensible part of today's pairing. A start whose text does not begin with an angle bracket gets no name at all and stays open, and the explicit null check on the closing side ensures that a non-closing tag never matches it. A start "<x|Delete|>" followed by "</y>" no longer pairs, on purpose: nothing in those texts says that they belong together.

The cost to weigh is that identity strings feed hashes. For numbered revisions, where each closing tag begins its text and no number is open twice, the strings come out as before, so their hashes do too. Only segments that hit one of the mispairings get a different string. RepetitionTableUpdater works with these hashes, and if any are kept between sessions, the affected entries would probably stop matching until they are computed again. I accept that, because the old values describe the wrong extent. The public signatures and default flags are untouched, so callers need no change.

I deliberately leave the start checks ahead of the closing lookup, so a tag that reaches them and contains "|Delete|" or "|Insert|" is still treated as a start before it can be taken as an end. Changing that order would alter identities for a situation that the present code gives no sign of meeting. Nor do I try to count nested ordinary tags that reuse the name of an open revision; the pairing relies on the identifier alone, just as the numeric pairing does today.

Tests should build segments from tag tokens and compare whole identity strings. The two sequences above pin the false ending and the swapped nesting. A third should place a closing sequence for revision 3 inside another tag's text and expect the ordinary placeholder there. A fourth should use numbered tags, "<3 |Delete|>" and "</3>" around an ordinary numbered pair, and assert exactly the string produced today, since that is the promise most likely to matter to existing results. A last small one can cover "<7" closed by "</07".

@@ -5,9 +5,9 @@
  * and makes sure it is tokenized. It then passes the segment to
  * ComputeIdentityStringSegmentTokenized with default flags and hashes the result. That method
  * sends each token, by type, to an Append helper that writes either the token's text or a
- * GUID-wrapped type placeholder, followed by a "|" separator. Tag handling keeps two lists of open
- * delete and insert revision indices for the length of one walk, so closing tags can be paired
- * with their starts.
+ * GUID-wrapped type placeholder, followed by a "|" separator. Tag handling keeps one list of open
+ * delete and insert revisions for the length of one walk, so a closing tag can be paired with the
+ * start that carries the same number or name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,16 @@
         #region Constants and Data Types
 
         /// <summary>
-        /// Captures the digits after "&lt;" in a tag's text; used to find the index of a revision
-        /// start tag.
-        /// </summary>
-        private static readonly Regex startPattern = new Regex(@"<(\d*)", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Captures the digits after "&lt;/"; used to pair a closing tag with an open revision.
-        /// </summary>
-        private static readonly Regex endPattern = new Regex(@"</(\d*)", RegexOptions.Compiled);
+        /// Captures the number after a leading "&lt;" in a tag's text or, when there is none, the
+        /// name up to whitespace, "|", "/" or "&gt;"; used to identify a revision start tag.
+        /// </summary>
+        private static readonly Regex startPattern = new Regex(@"^<(\d+|[^\s|/>]*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Captures the number or name after a leading "&lt;/"; used to pair a closing tag with an
+        /// open revision. It does not match a tag that merely contains "&lt;/" further on.
+        /// </summary>
+        private static readonly Regex endPattern = new Regex(@"^</(\d+|[^\s|/>]*)", RegexOptions.Compiled);
 
         #endregion
 
@@ -102,10 +103,10 @@
             // Starting with a separator delimits the first token as well.
             var stringBuilder = new StringBuilder("|");
 
-            // Indices of revision start tags that have not been closed yet; every AppendTagToken
-            // call in this walk shares these lists.
-            List<int> deleteRevisions = new List<int>();
-            List<int> insertRevisions = new List<int>();
+            // Revision start tags that have not been closed yet, in the order they were opened;
+            // every AppendTagToken call in this walk shares this list. Kind is the word written
+            // after "end-" when the revision is closed.
+            var openRevisions = new List<(string TagName, string Kind)>();
 
             foreach (var t in segment.Tokens)
             {
@@ -145,7 +146,7 @@
                         AppendOtherTextPlaceable(stringBuilder, t, applyTextReplacementPenalty);
                         break;
                     case TokenType.Tag:
-                        AppendTagToken(stringBuilder, t, applyMissingFormattingPenalty, applyDifferentFormattingPenalty, applyTextReplacementPenalty, deleteRevisions, insertRevisions);
+                        AppendTagToken(stringBuilder, t, applyMissingFormattingPenalty, applyDifferentFormattingPenalty, applyTextReplacementPenalty, openRevisions);
                         break;
                     case TokenType.Unknown:
                         break;
@@ -197,22 +198,28 @@
         }
 
         /// <summary>
-        /// Returns -1 when the pattern does not match or the digit group is empty, for example
-        /// when a tag reads "&lt;x".
-        /// </summary>
-        private static int GetTagIndex(string tagText, bool isStart)
-        {
-            // For "<12" the start pattern captures "12" and returns 12, and for "</12" the end
-            // pattern does the same; the start pattern applied to "</12" matches "<" with no
-            // digits and returns -1.
+        /// Returns the number or name that a tag carries, for example "12" or "x". Returns null
+        /// when the text does not have the requested form, so an opening tag is never read as a
+        /// closing one.
+        /// </summary>
+        private static string GetTagName(string tagText, bool isStart)
+        {
+            // "<12" with the start pattern and "</12" with the end pattern both give "12"; the end
+            // pattern applied to "<12" does not match and gives null.
             var pattern = isStart ? startPattern : endPattern;
 
             var match = pattern.Match(tagText);
-            if (match.Success && int.TryParse(match.Groups[1].Value, out var index))
-            {
-                return index;
-            }
-            return -1;
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Numbers are compared by value, so "</07" closes "<7"; anything that is not an int
+            // is compared as it is written.
+            var name = match.Groups[1].Value;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                ? index.ToString(CultureInfo.InvariantCulture)
+                : name;
         }
 
         /// <summary>
@@ -224,7 +231,7 @@
             bool applyMissingFormattingPenalty,
             bool applyDifferentFormattingPenalty,
             bool applyTextReplacementPenalty,
-            List<int> deleteRevisions, List<int> insertRevisions)
+            List<(string TagName, string Kind)> openRevisions)
         {
             if (t is TagToken tt)
             {
@@ -243,38 +250,30 @@
                     // part of the identity.
                     if (tt.Text.Contains("|Delete|"))
                     {
-                        deleteRevisions.Add(GetTagIndex(tt.Text, true));
+                        openRevisions.Add((GetTagName(tt.Text, true), "Delete"));
                         stringBuilder.Append("start-Delete");
                         return;
                     }
 
                     if (tt.Text.Contains("|Insert|"))
                     {
-                        insertRevisions.Add(GetTagIndex(tt.Text, true));
+                        openRevisions.Add((GetTagName(tt.Text, true), "Insert"));
                         stringBuilder.Append("start-Insert");
                         return;
                     }
 
-                    // Closing tags are looked up only while a revision is open; an unparsable
-                    // start and an unparsable end both give -1 and so pair with each other.
-                    if (deleteRevisions.Count > 0 || insertRevisions.Count > 0)
-                    {
-                        var index = GetTagIndex(tt.Text, false);
-                        if (deleteRevisions.Contains(index))
-                        {
-                            // Removing the index keeps the list to revisions that are still open;
-                            // if the index is in both lists, the delete revision is closed first.
-                            deleteRevisions.Remove(index);
-                            stringBuilder.Append("end-Delete");
-                            return;
-                        }
-
-                        if (insertRevisions.Contains(index))
-                        {
-                            insertRevisions.Remove(index);
-                            stringBuilder.Append("end-Insert");
-                            return;
-                        }
+                    // Only a closing tag has a name here, and it ends the revision opened last
+                    // under that name; all other tags go on to the formatting placeholder.
+                    var closingName = GetTagName(tt.Text, false);
+                    var position = closingName == null
+                        ? -1
+                        : openRevisions.FindLastIndex(r => r.TagName == closingName);
+                    if (position >= 0)
+                    {
+                        // Removing the entry keeps the list to revisions that are still open.
+                        stringBuilder.Append("end-").Append(openRevisions[position].Kind);
+                        openRevisions.RemoveAt(position);
+                        return;
                     }
 
                 }
